Creating a retail product uploads its image without saying what kind of image it is. The file part carries only a name, so the server must guess the format from the bytes or the file name, and it may reject the upload or store the image with a generic type. For common image files, the upload should declare its format. Files of any other kind should upload exactly as they do now.

In Create, the image is read with File.ReadAllBytes, wrapped in a bare ByteArrayContent and added to the multipart form under the "image" field, with the file name taken from FilePath. A ByteArrayContent built this way has no Content-Type header, and adding it to the MultipartFormDataContent with a name and file name only adds a Content-Disposition. So the part that reaches the server says "here is a file called Wax.png" and nothing about its format. Many upload handlers use the part's declared type to validate or store images, so the missing header is a real gap in the one call of this class that sends a file.

The only thing Create knows about the file is its path, so I take the format from the extension of fileName. I compare it case-insensitively with ToLowerInvariant, because photos often come from cameras and tools that write ".JPG" or ".PNG". I map a short, explicit set of common image extensions (jpg and jpeg, png, gif, webp, bmp) to their standard media types and set that value as imageContent.Headers.ContentType through MediaTypeHeaderValue. That type lives in System.Net.Http.Headers, which the file does not import yet, so the import goes next to the existing System.Net.Http one. I prefer a plain switch inside Create over sniffing the first bytes of imageBytes. The extension is what the caller chose and what the server also sees in the file name. A switch also keeps the two signals consistent and keeps the code as simple as the rest of the file.

The important edge case is an extension I do not recognise, such as ".tiff", or no extension at all, where Path.GetExtension returns an empty string. For those I deliberately set no header rather than falling back to application/octet-stream. The part then goes out exactly as it does today, and nothing that currently uploads successfully starts sending a different type. Path.GetExtension would only return null for a null path, and File.ReadAllBytes on the line above would already have failed in that case, so the switch needs no extra guard. The comment about the file name being sent as the upload's name is extended to say that the extension now also picks the Content-Type.

For an example, take FilePath "C:\img\Wax.PNG". Today the part is sent with Content-Disposition naming "Wax.PNG" and no Content-Type. With the new lines, the extension ".PNG" lowercases to ".png" and the part also carries "Content-Type: image/png". For "scan.tiff", both today and afterwards the part has no Content-Type. The signature of Create, the form fields, the URL and the handling of the reply are all untouched. The existing test that creates "Wax tin" with a file still compiles and gets the same product back.

A test should build the form for a ".jpg" path and check that the "image" part's Headers.ContentType.MediaType is "image/jpeg". It should also check that a mixed-case ".PnG" maps to "image/png", and that an unmapped extension leaves ContentType null. Testing that likely requires capturing the content passed to Generic.CreateForm, which probably needs a stub or a local test server.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace WelsaTro.Api
 {
@@ -60,8 +61,34 @@
                 string fileName = Path.GetFileName(FilePath);
 
                 // The file name taken from FilePath is sent as the upload's name under the "image"
-                // field.
-                content.Add(new ByteArrayContent(imageBytes), "image", fileName);
+                // field. Its extension also picks the part's Content-Type so the server can tell the
+                // image format; unknown extensions are sent without one, as before.
+                var imageContent = new ByteArrayContent(imageBytes);
+                string mediaType = null;
+                switch (Path.GetExtension(fileName).ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                        mediaType = "image/jpeg";
+                        break;
+                    case ".png":
+                        mediaType = "image/png";
+                        break;
+                    case ".gif":
+                        mediaType = "image/gif";
+                        break;
+                    case ".webp":
+                        mediaType = "image/webp";
+                        break;
+                    case ".bmp":
+                        mediaType = "image/bmp";
+                        break;
+                }
+                if (mediaType != null)
+                {
+                    imageContent.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+                }
+                content.Add(imageContent, "image", fileName);
 
                 NetResponse response = Generic.CreateForm(cloud_ep + "/retail-product/", content, AuthToken);
                 if (response.success)
